Photos picked from the gallery that are not square come out distorted as avatars: a landscape shot is squeezed sideways and a portrait one is flattened, so faces look wrong. Picked images should keep their proportions and fill the square avatar from the middle of the picture, losing only what overhangs. Square pictures should come out as they do today, and the avatar's pixel size must not change.

The gallery callback passes the loaded texture straight to `ScaleTexture(mHeadiconWidth, mHeadiconHeight)`. The target is always 163 by 163, whatever the shape of the source, so each axis gets its own factor. The result then feeds both `GetRawTextureData` and `_userIconTexture`, which means the distortion is in the bytes as well as in the kept texture. Correcting only what is displayed would therefore not be enough; the pixels have to be right before either of them is taken.

A 4000 by 3000 photo shows the effect. Today its width shrinks by 0.04075 and its height by about 0.0543, so a round face 600 pixels across ends up about 24 wide and 33 tall. If I use the larger factor for both axes, the picture becomes 217 by 163 and the face stays about 33 each way. The avatar is then the middle 163 columns, starting at column 27, with 27 columns dropped on either side. A 1000 by 1000 photo scales directly to 163 by 163 and has nothing to cut, so it takes the same single `ScaleTexture` call as now.

I could cut the square out of the full photo first and scale afterwards, but `GetPixels` on a 3000 by 3000 block builds a very large array of `Color` values on a phone. Scaling first keeps the copied block at 163 by 163. Padding the photo with empty bars would also keep the proportions, but it would shrink the subject inside an already small avatar, so filling the square suits this better.

The uploaded bytes are raw texture data, so their layout matters to whoever reads them. The cropped texture takes its format and its use of mipmaps from the scaled one, which keeps the byte layout equal to that of a plain scale to the same size. Cropping also creates one more texture than before, so I destroy the scaled intermediate once its pixels are copied. Very long strips need care too: scaling a 100000 to 1 shape by its short side would ask for a texture wider than the device allows. Clamping to `SystemInfo.maxTextureSize` means such an image is still somewhat squeezed but still loads. The lower bound of the clamp ensures that rounding can never leave a side shorter than the block being read.

Tests should pin down that a landscape and a portrait source both give 163 by 163, that the kept area is centred, and that a square source matches a direct `ScaleTexture` result. Comparing the raw byte length for a square and a non-square source of the same format would guard the upload layout. I am assuming `ScaleTexture` returns a readable texture in a format that `SetPixels` accepts; the existing raw data call makes the first part probable, and the second is worth checking on a device with both a JPEG and a PNG.

@@ -75,10 +75,10 @@
                             return;
                         }
 
-                        //zoom texture
-                        texture = texture.ScaleTexture(mHeadiconWidth, mHeadiconHeight);
-                        // The bytes are taken after scaling, so the upload carries the 163x163
-                        // pixels rather than the original image.
+                        //zoom texture, keeping its proportions
+                        texture = ScaleAndCropToFill(texture, mHeadiconWidth, mHeadiconHeight);
+                        // The bytes are taken after scaling and cropping, so the upload carries the
+                        // 163x163 pixels rather than the original image.
                         byte[] textureBytes = texture.GetRawTextureData();
 
                         _userIconTexture = texture;
@@ -91,6 +91,33 @@
                 }, "选择照片", "image/*", mHeadiconHeight * mHeadiconHeight);
 
        }
+
+        /// <summary>
+        /// Scales the image with its proportions kept until it just covers width x height, then
+        /// keeps the centre and drops the overhang. A square image for a square target is only
+        /// scaled.
+        /// </summary>
+        private Texture2D ScaleAndCropToFill(Texture2D source, int width, int height)
+        {
+            float scale = Mathf.Max((float)width / source.width, (float)height / source.height);
+            // The upper limit only matters for extremely long strips, which stay a little squeezed.
+            int scaledWidth = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), width, SystemInfo.maxTextureSize);
+            int scaledHeight = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), height, SystemInfo.maxTextureSize);
+
+            Texture2D scaled = source.ScaleTexture(scaledWidth, scaledHeight);
+            if (scaledWidth == width && scaledHeight == height)
+                return scaled;
+
+            int offsetX = (scaledWidth - width) / 2;
+            int offsetY = (scaledHeight - height) / 2;
+
+            // Format and mipmaps follow the scaled image, so the raw bytes keep their layout.
+            Texture2D cropped = new Texture2D(width, height, scaled.format, scaled.mipmapCount > 1);
+            cropped.SetPixels(scaled.GetPixels(offsetX, offsetY, width, height));
+            cropped.Apply();
+            UnityEngine.Object.Destroy(scaled);
+            return cropped;
+        }
 
         //确认更换头像
         public override void SetUserIcon(UserIconViewModel viewModel)
